The main-window tests only look at the window as it first appears: the three tabs and the four drawing boards are checked once, right after showing it, and no test ever changes the selected tab. Anything that runs when the user moves from preview to record to documents and back can break, or can drop the boards from the document area, without any test noticing. I want a case that moves through every tab and back to the first. It should confirm that each selection holds, that the window stays open and that the four boards are still there afterwards.

The probe class today has three entry points. StartMainWindow shows the form and reads tabMain's pages as an ordered sequence of names. It then checks that pnDoc1 to pnDoc4 under pnPosition are AxKoDraw controls and that pnStdTool2 is visible. The other two probes close the window while processes churn and size the owner-drawn tooltip. None of them touches tabMain.SelectedTab. The window is only ever examined on its first page. Whatever the form does when a page is entered or left never runs under test.

That is a real gap for this form. The tabs are preview, record and documents, and the drawing boards sit on the document area. A form like this probably starts or stops work and shows or hides panels as the selection changes. If that code throws, or moves or disposes the boards, the start-up test still passes, because it never leaves the first page.

I will add a fourth probe, SwitchBetweenTabs, with its own Fact, built the same way as the others. It calls Show, collects the pages of tabMain into an array and visits them in order, then returns to the first page. For each one it sets SelectedTab and calls Application.DoEvents so pending selection messages are handled. It then asserts with Assert.Same that the page it asked for is the one selected. The probe runs inside Run like the others, so an exception thrown by a handler turns into a non-null result and fails the Fact. After the loop it asserts that the form is not disposed and repeats the board check on pnPosition.

Going back to the first page matters. With the three pages the start-up test pins down, the visits are tabpPreview, tabpRecord, tabpDoc and then tabpPreview again, which is four selections. Every page is then both entered and left at least once, including the documents page that holds the boards. Today the same window goes through zero selections. I take the pages from the control itself rather than listing the three names again. The order is already enforced by StartMainWindow, and this probe is about switching, not about the page set. If a fourth page is added later, the new probe covers it without any change. I add an Assert.NotEmpty before the array is indexed, so an empty TabControl fails with a clear assertion rather than an index error.

The four board names now appear in two probes, so I move them into a single static readonly array, Boards, inside Probe. StartMainWindow's foreach then iterates that array. Its check stays as it is: the same four names in the same order, each still asserted with IsType against pnPosition.Controls. Only the source of the names changes. Both probes then agree on what "the boards" means, and a renamed board needs one change, not two.

I considered driving the switch through the mouse or through SelectedIndex on a timer. Both would make the test depend on layout or timing for no gain. Setting SelectedTab raises the same Selecting and SelectedIndexChanged events the user's click does. DoEvents is the plain way to let queued work from those handlers run before the assertion. It is already part of System.Windows.Forms, which the file imports, so no new using is needed. Nothing here needs settings kept or dialogs answered, because the window is never closed. So the probe uses neither KeepingSettings nor Answering, in the same way that StartMainWindow and ToolTipPopsUp use neither.

There is one edge case. A handler could refuse the change, for example by cancelling Selecting, and leave the previous page selected. Assert.Same catches that directly and names the page that was expected. A handler that closes or disposes the form would make a later selection or the IsDisposed check fail instead of going unnoticed.

The header comment describes each probe, so I extend it to mention the new one. The Fact gets a comment in the same style as its neighbours, naming the three tabs and the boards it expects to survive the round trip. The existing Facts and probes keep their names and their checks.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window through FormProbe subclasses: each Probe method wraps its checks in Run,
  * and each test passes only when that call returns null. One probe shows the window and checks its
- * tabs and drawing boards. One closes it while many short-lived processes run and checks that the
+ * tabs and drawing boards. One moves through every tab and back to the first, checking that each
+ * selection holds and that the boards are still in place. One closes it while many short-lived
+ * processes run and checks that the
  * settings file was rewritten. One calls the tooltip's popup handler directly and compares the
  * size it sets with a measurement of the same text.
  */
@@ -20,6 +22,9 @@
     {
         public class Probe : FormProbe
         {
+            // The four drawing boards on the document area, shared by the probes that look for them.
+            static readonly string[] Boards = { "pnDoc1", "pnDoc2", "pnDoc3", "pnDoc4" };
+
             public string StartMainWindow()
             {
                 return Run(() =>
@@ -30,9 +35,33 @@
                     // well as a missing one.
                     Assert.Equal(new[] { "tabpPreview", "tabpRecord", "tabpDoc" }, tabMain.TabPages.Cast<TabPage>().Select(p => p.Name));
                     Panel pnPosition = Get<Panel>("pnPosition");
-                    foreach (string board in new[] { "pnDoc1", "pnDoc2", "pnDoc3", "pnDoc4" })
+                    foreach (string board in Boards)
                         Assert.IsType<AxKoDrawLib.AxKoDraw>(pnPosition.Controls[board]);
                     Assert.True(Get<Control>("pnStdTool2").Visible);
+                });
+            }
+
+            public string SwitchBetweenTabs()
+            {
+                return Run(() =>
+                {
+                    Show();
+                    TabControl tabMain = Get<TabControl>("tabMain");
+                    TabPage[] pages = tabMain.TabPages.Cast<TabPage>().ToArray();
+                    Assert.NotEmpty(pages);
+                    // Every page is visited in order and then the first again, so each page is
+                    // both entered and left at least once.
+                    foreach (TabPage page in pages.Concat(new[] { pages[0] }))
+                    {
+                        tabMain.SelectedTab = page;
+                        // Pending messages are pumped so the selection handlers run before the check.
+                        Application.DoEvents();
+                        Assert.Same(page, tabMain.SelectedTab);
+                    }
+                    Assert.False(form.IsDisposed);
+                    Panel pnPosition = Get<Panel>("pnPosition");
+                    foreach (string board in Boards)
+                        Assert.IsType<AxKoDrawLib.AxKoDraw>(pnPosition.Controls[board]);
                 });
             }
 
@@ -94,6 +123,14 @@
             Assert.Null(FormProbe.Create<Probe>().StartMainWindow());
         }
 
+        // Moving through the preview, record and documents tabs and back to the first keeps each
+        // selection and leaves the four drawing boards on the document area.
+        [Fact]
+        public void SwitchingTabsKeepsEachSelectionAndTheBoards()
+        {
+            Assert.Null(FormProbe.Create<Probe>().SwitchBetweenTabs());
+        }
+
         // Closing with 确定 while short-lived processes come and go (the OCR program is looked for
         // among them) ends the window and writes Setting.ini.
         [Fact]
